On the personalization options screen, picking a value from a dropdown rebuilds every row, and any text typed into the other fields but not yet saved is lost: the fields go back to the saved text. A reload does the same. Someone who types a name and then picks a colour has to type the name again, and may not notice before saving. Typed text should survive both a dropdown choice and a reload, including a field that was deliberately cleared. Fields left untouched should still show the saved value, and making a dropdown choice must not write unsaved text into the cart item.

The loss comes from the way the screen redraws itself. Choosing a picker value updates the in-cart list and then rebuilds the cells, and the rebuild replaces the whole ListItems collection. The new cells are filled from the in-cart customization options, so whatever sits only in an old entry cell disappears with that cell. The comment above the ListItems assignment says as much: values typed and not yet saved are discarded. That is a true description of the behaviour, but a poor result for someone filling in a form that mixes text fields and dropdowns.

The two kinds of edit are also treated unevenly. A picker choice goes into the shared in-cart list straight away, so it is there to be read at the next rebuild. Typed text has no such place to live. ReloadDataAsync has the same gap, because it runs the base reload and then rebuilds from Parameter without looking at the cells on screen. I want text to last as long as a dropdown choice does, so both paths need the same care.

The cheapest idea is to push typed text into Parameter.InCartProduct.CustomizationOptions at the moment a dropdown value is picked, since the rebuild already reads from there. I reject it. That list is shared, and half-typed text would land in the cart item although the user has not pressed save. The picker path does this today and I leave it as it is, but I do not want to spread it to free text.

Another idea is to stop rebuilding and only refresh the one picker row. That needs knowledge of how the picker cell reacts to a change of its selected option, which still has to be checked, and it does nothing for the reload. Keeping the full rebuild and carrying the unsaved text across it is the smaller step.

So I keep a private dictionary, _typedValues, from FieldId to text. It uses StringComparer.CurrentCultureIgnoreCase because the existing lookups of filled options compare FieldId with StringComparison.CurrentCultureIgnoreCase. A stricter comparer here would let the saved value and the remembered text disagree about which field they belong to.

RememberTypedValues fills the dictionary from the entry cells in ListItems. It does not store every value blindly. It works out what the field would show without any typing, which is the saved FieldNameText or, failing that, the option's own FieldNameText, and stores only text that differs. If the user types something and later puts the old text back, the entry is removed, so a stale draft cannot return.

Take a text field saved as "Rex", where the user types "Bella" and then picks a colour. Today the rebuild finds the saved option, takes its FieldNameText, and the new cell shows "Rex". With the change, "Bella" is compared with "Rex", found different and stored under the field's id. The rebuild finds it in _typedValues first and hands "Bella" to the new cell. The saved option still holds "Rex", since nothing writes the text to it.

The second example is a cleared field. Saved text is "Rex" and the user deletes it before picking a colour. Today "Rex" comes back. In the new lines the cell's value becomes an empty string if it is null, that differs from "Rex", and the empty string is stored. This matters because a null value makes an entry cell fall back to the option's own FieldNameText. TryGetValue separates "nothing remembered" from "remembered as empty", which a plain null-or-empty check on the text would blur.

The timing of the capture matters on reload. I call RememberTypedValues before base.ReloadDataAsync, not inside the rebuild. If the reload changes the saved data, say from "Rex" to "Max", an untouched cell still holding "Rex" would look typed when compared afterwards, and would hide the new value. Compared beforehand it equals the saved text, nothing is stored, and the rebuilt cell shows "Max". Text the user did type stays on top of the new data, which is what I would expect of an unsaved edit.

There is one limit I accept. Text typed while the base reload is still being awaited comes after the capture and is lost at the rebuild, as it is now. Closing that window would mean telling old saved text from typed text after the data has changed, which needs a record of what each cell first showed. The reload probably covers the screen or is short, so I do not think the extra state pays for itself.

ListItems may not be set yet if a reload arrives before the first build, so the capture returns early when it is null. A product that is not in stock ends with an empty list. In that case there are no entry cells to compare, and text remembered earlier simply stays in the dictionary until the options are shown again. The dictionary belongs to the view model instance, and the cart view models navigate to this type with a PersonalizationParameter each time, so a new visit probably starts with a fresh instance and no drafts.

The in-cart lookup by FieldId is written out twice today, once in the rebuild and once in OnOptionSelected, with the same comparison. The capture needs it a third time, and the three have to agree or a draft could be judged against the wrong saved option. I therefore move it into one small private method, FindFilledOption, and use that in all three places. It returns the first match or null exactly as both present copies do, so the branch that creates a missing entry still runs under the same condition.

Several comments stop being true and have to follow. The header describes the rebuild after a picker choice without mentioning unsaved text, the summary on ReloadDataAsync says the base reload runs first, and the note above the ListItems assignment says typed values are discarded. The comment on the entry value should speak of fieldName, because that is no longer always the saved FieldNameText. Picker cells keep receiving the same option id as before, and only entry cells ever put anything into the dictionary.

A test should pin down five things. Typed text survives a picker choice while the in-cart option keeps its old FieldNameText. A cleared field stays empty after a choice, even when the option has a default text. Typed text survives a reload. An untouched field shows new saved text when the saved data changes during the reload. And text that is typed, carried over once and then changed back to the saved value leaves nothing behind, so a later change in the saved data shows through.

@@ -4,6 +4,8 @@
  * Parameter.Product and the saved values from Parameter.InCartProduct.CustomizationOptions. For
  * each option it creates a text entry cell, a phone entry cell or a picker cell. When a picker
  * value is chosen, OnOptionSelected updates that shared in-cart list and rebuilds the cells.
+ * Text typed into entry cells but not yet saved is remembered before that rebuild, and before a
+ * reload, and is shown again in the new cells. It does not reach the in-cart list until saving.
  * Saving runs the cell validation rules, rebuilds the in-cart list from the cells, checks required
  * options against their regexes, and then sends the list to the cart service and publishes
  * CartChangedMessage.
@@ -29,6 +31,14 @@
         private MvxAsyncCommand<PickerCellViewModel> _selectedProductOption;
 
         /// <summary>
+        /// Text the user has typed but not yet saved, by FieldId. It only holds entries that differ
+        /// from the saved text, and ignores case like every other match on FieldId. An empty string
+        /// means that the user cleared the field.
+        /// </summary>
+        private readonly Dictionary<string, string> _typedValues =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Both commands are created on first access and reused after that. The picker cells built
         /// in GetPersonalizationOptionsCellType receive SelectedProductOption as their callback.
         /// </summary>
@@ -77,10 +87,13 @@
         }
 
         /// <summary>
-        /// The base reload runs first, and then the cells are rebuilt from the current Parameter.
+        /// Unsaved text is remembered before the base reload runs, while untouched cells still
+        /// match the saved values. Then the cells are rebuilt from the current Parameter, with
+        /// the unsaved text put back.
         /// </summary>
         protected override async Task ReloadDataAsync()
         {
+            RememberTypedValues();
             await base.ReloadDataAsync();
             await RefreshViewAsync();
         }
@@ -110,34 +123,78 @@
 
                     foreach (var option in options)
                     {
-                        // The match on FieldId ignores case. When nothing is found, fillOption is
-                        // null: the entry cell then shows the option's own FieldNameText, and a
-                        // picker shows its first choice.
-                        var fillOption = Parameter.InCartProduct.CustomizationOptions
-                            .FirstOrDefault(x => x.FieldId.Equals(option.FieldId,
-                                StringComparison.CurrentCultureIgnoreCase));
-                        var fieldName = fillOption?.FieldNameText;
+                        // When nothing is saved for this option, fillOption is null and a picker
+                        // shows its first choice.
+                        var fillOption = FindFilledOption(option.FieldId);
+
+                        // Unsaved text wins over the saved text. With neither, fieldName is null
+                        // and the entry cell shows the option's own FieldNameText. Unsaved text
+                        // can be empty, which is not null, so a cleared field stays cleared.
+                        if (!_typedValues.TryGetValue(option.FieldId, out var fieldName))
+                            fieldName = fillOption?.FieldNameText;
 
                         // The selected option's id (or FieldNameText when none) is passed as the
-                        // picker's option id, and FieldNameText as the entry value. For pickers it
+                        // picker's option id, and fieldName as the entry value. For pickers the id
                         // is matched against FieldOptions ids.
                         listItems.Add(GetPersonalizationOptionsCellType(fillOption?.FieldOptionSelectedId?.Id ?? fillOption?.FieldNameText, option, fieldName));
                     }
                 }
             }
 
-            // The whole collection is replaced, so any values typed into the old cells and not yet
-            // saved are discarded.
+            // The whole collection is replaced, so values typed into the old cells and not yet
+            // saved only survive if RememberTypedValues ran before this method.
             ListItems = new MvxObservableCollection<BaseCellViewModel>(listItems);
 
             return Task.Delay(0);
         }
 
+        /// <summary>
+        /// Gets the first in-cart option with this FieldId, ignoring case, or null when the
+        /// product has none.
+        /// </summary>
+        /// <param name="fieldId">Field identifier.</param>
+        private ProductOptionFilled FindFilledOption(string fieldId)
+        {
+            return Parameter.InCartProduct.CustomizationOptions
+                .FirstOrDefault(x => x.FieldId.Equals(fieldId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies unsaved text from the current entry cells into _typedValues, so that the next
+        /// rebuild can show it again. The in-cart product is not changed.
+        /// </summary>
+        private void RememberTypedValues()
+        {
+            // A reload can come before the first cells are built.
+            if (ListItems == null)
+                return;
+
+            foreach (var entryCell in ListItems.OfType<ProductEntryCellViewModel>())
+            {
+                var fieldId = entryCell.ProductOption.FieldId;
+
+                // This is what the cell shows when the user has typed nothing.
+                var savedValue = FindFilledOption(fieldId)?.FieldNameText
+                                 ?? entryCell.ProductOption.FieldNameText
+                                 ?? string.Empty;
+                var typedValue = entryCell.Value ?? string.Empty;
+
+                // Text that is back to the saved value is forgotten, so that an older edit does
+                // not come back and later changes to the saved value are shown.
+                if (typedValue == savedValue)
+                    _typedValues.Remove(fieldId);
+                else
+                    _typedValues[fieldId] = typedValue;
+            }
+        }
+
         private async Task OnOptionSelected(PickerCellViewModel cell)
         {
+            // The rebuild below replaces the entry cells, so their unsaved text is kept first.
+            RememberTypedValues();
+
             // Uses the in-cart entry with this FieldId, adding a new one if none exists.
-            var customizationOption = Parameter.InCartProduct.CustomizationOptions
-                .FirstOrDefault(x => x.FieldId.Equals(cell.ProductOption.FieldId, StringComparison.CurrentCultureIgnoreCase));
+            var customizationOption = FindFilledOption(cell.ProductOption.FieldId);
             if (customizationOption == null)
             {
                 customizationOption = new ProductOptionFilled
